The confirm-or-cancel popup accepts a confirmation the moment it opens, whatever the action. A quick second tap, or a tap made before the message is read, can confirm something the user cannot take back. Callers should be able to ask for a short pause, in whole seconds, when they open the popup. During the pause, confirming does nothing, the popup stays open, and the action name shows the seconds left. Afterwards the plain name returns and confirming works as it does today. Callers that ask for no pause must notice no difference.

The popup is generic: title, message, action name, action type and item come from the caller, and confirming hands back a single entry keyed by the action type's name. Nothing in ConfirmAsync asks how long the popup has been open. It goes straight to building the result, so the first press counts, even one that lands a fraction of a second after the popup appears. For a harmless action that is fine. For one that is hard to reverse, it weakens the very question the popup exists to ask.

Only the caller knows which actions deserve a pause. I could decide it from ActionType inside the view model, but the one member I can name with certainty is UnblockConnection, and a built-in list of risky actions would change behaviour for callers that never asked for it. An optional navigation parameter fits better, because the popup already takes everything else that way and Connection is already read as an optional value through TryGetValue.

The parameter needs a key that callers can refer to. The existing keys live in NavigationParameterKeys, and this one could move there later, but the pause belongs to this popup alone, so a public constant on the view model, ConfirmDelaySecondsKey, keeps the feature in one place. I read the value into an object, exactly as the item is read, and accept it only if it is an int. A missing value counts as zero, and so does one of another type, such as the string "3". That last case is lenient, so the constant's comment has to say plainly that an int is expected.

The user also has to see why the button does not react. The page presumably already shows ActionName on its confirm button, so putting the remaining seconds behind the name makes the pause visible without touching the page. A number in brackets needs no translation. I also expose the count as SecondsUntilConfirm, with a private setter, so that the page can later grey the button out by binding to it. The guard in ConfirmAsync rests on that same property, so the label and the behaviour cannot drift far apart.

Take a caller that passes the action name "Unblock", the type UnblockConnection and a pause of 3. Today the extra value is never read: ActionName is "Unblock", and a press straight after opening returns the item under "UnblockConnection". With the pause, ActionName is already "Unblock (3)" when OnNavigatedTo returns, because the countdown runs synchronously up to its first await. It then becomes "Unblock (2)" and "Unblock (1)". A press in that time gets a completed task and no result. After the third wait SecondsUntilConfirm is 0, the name is "Unblock" again, and a press gives the same entry as today.

Now take the same caller without the pause. The countdown is called with 0, its loop body never runs, and it sets SecondsUntilConfirm to the 0 it already holds and ActionName to the value it already has. No await is reached, so everything is finished before OnNavigatedTo returns and the guard lets the first press through. A negative number takes the same path. That matters because existing callers, and the popup tests that open this view model with a set of parameters, must get what they get now.

For timing I use Task.Delay in one-second steps instead of a platform timer. It needs only the standard library, and when the navigation call arrives on the UI thread, the continuation normally returns there, which is where bound properties should change. Each step can run slightly over a second, so the whole pause can be a little longer than asked. Erring on the long side is right for a safeguard.

OnNavigatedTo is void, so the countdown is started and not awaited. That raises the question of a second fresh navigation reaching the same instance while an older countdown is still waiting. Popups probably get a new view model each time, but if one did not, the old loop would write its old name over the new one and could open confirmation too early. A run number settles it: every start raises it, and a loop that wakes to find a different number stops without touching anything. Starting the countdown even for zero seconds means that a navigation without a pause also ends an older one.

If the user cancels during the pause, the loop is not told. It keeps updating a view model that nobody looks at and ends after the remaining seconds. The work is tiny and bounded by the number the caller chose, so I accept that and leave cancelling alone. Whether the base class does anything around ConfirmAsync, such as disabling the button while it runs, still has to be checked, but a task that is already complete should be the easiest case for it.

Tests should pin down both sides. With a pause of 1, the popup opens with the suffixed name, a confirmation at that moment closes nothing, and once the pause is over the plain name is back and confirming returns the item under the action type's name. With no pause, with zero and with a negative value, the name carries no suffix from the start and the first confirmation goes through. The comment that calls Connection optional, unlike the other four values, also needs rewording, since it is no longer the only optional one.

@@ -2,8 +2,10 @@
  * A generic confirm-or-cancel popup. Its title, message, action name, action type and the item
  * acted on all come from the caller on a fresh navigation. Confirming closes the popup with one
  * parameter, keyed by the action type's enum name and holding the item, so the caller can tell
- * which action was confirmed.
+ * which action was confirmed. The caller can also ask for a pause before the action can be
+ * confirmed; until it is over, confirming does nothing and the action name shows the seconds left.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -20,6 +22,12 @@
     public class ActionCancelConfirmationPopupViewModel : BasePopupViewModel
     {
         /// <summary>
+        /// Optional parameter: the pause before the action can be confirmed, as an int of whole
+        /// seconds. Without it, or with zero or less, the action can be confirmed at once.
+        /// </summary>
+        public const string ConfirmDelaySecondsKey = "ConfirmDelaySeconds";
+
+        /// <summary>
         /// Its ToString() becomes the key of the confirmation result.
         /// </summary>
         private ConfirmationPopupActionType _actionType;
@@ -30,6 +38,11 @@
         /// This item is passed back unchanged; it comes only from the Connection key.
         /// </summary>
         private object _item;
+        private int _secondsUntilConfirm;
+        /// <summary>
+        /// Number of the latest countdown; an older one that is still waiting stops when it differs.
+        /// </summary>
+        private int _confirmDelayRun;
 
         public ActionCancelConfirmationPopupViewModel(IPopupNavigationService popupNavigationService, ILocalizationService localizationService)
             : base(popupNavigationService, localizationService)
@@ -60,6 +73,15 @@
             set => SetProperty(ref _actionName, value);
         }
 
+        /// <summary>
+        /// Seconds left before the action can be confirmed; zero when it can be.
+        /// </summary>
+        public int SecondsUntilConfirm
+        {
+            get => _secondsUntilConfirm;
+            private set => SetProperty(ref _secondsUntilConfirm, value);
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -76,12 +98,48 @@
             ActionTitle = parameters.GetValue<string>(NavigationParameterKeys.ActionTitle);
             ActionMessage = parameters.GetValue<string>(NavigationParameterKeys.ActionMessage);
             ActionName = parameters.GetValue<string>(NavigationParameterKeys.ActionName);
-            // Connection is optional here, unlike the other four values.
+            // Connection and the pause are optional here, unlike the four values above.
             parameters.TryGetValue(NavigationParameterKeys.Connection, out _item);
+            parameters.TryGetValue(ConfirmDelaySecondsKey, out object delay);
+
+            // Started even without a pause, so that it ends a countdown from an earlier navigation.
+            _ = RunConfirmDelayAsync(delay is int seconds ? seconds : 0);
+        }
+
+        /// <summary>
+        /// Counts the pause down second by second and shows the rest behind the action name. Without
+        /// a pause it finishes at once and leaves the name as it is.
+        /// </summary>
+        private async Task RunConfirmDelayAsync(int seconds)
+        {
+            var run = ++_confirmDelayRun;
+            var actionName = ActionName;
+
+            for (var left = seconds; left > 0; left--)
+            {
+                SecondsUntilConfirm = left;
+                ActionName = $"{actionName} ({left})";
+                await Task.Delay(TimeSpan.FromSeconds(1));
+
+                // A newer navigation has brought its own name and pause.
+                if (run != _confirmDelayRun)
+                {
+                    return;
+                }
+            }
+
+            SecondsUntilConfirm = 0;
+            ActionName = actionName;
         }
 
         protected override Task ConfirmAsync(INavigationParameters navigationParameters)
         {
+            // The popup stays open until the pause is over.
+            if (SecondsUntilConfirm > 0)
+            {
+                return Task.CompletedTask;
+            }
+
             // With ActionType UnblockConnection, the result is a single entry keyed
             // "UnblockConnection" that holds the item, even when that item is null. The caller
             // checks for that key.
